Each reply row always has both of its nested row sets, the stock positions and the credit compacts, unpacked and attached to the record. A caller who needs only the scalar asset figures, or only one of the two sets, still pays for reading everything, and a fault in a set it never uses still costs it the record. Let a caller say up front which nested sets it wants, including neither, and let the response show what was chosen, so an empty list is not mistaken for an absence of rows. Existing callers must keep getting both sets.

The row-level Parser takes the scalar asset fields and then asks for two raw buffers, "ptstock_clob" and "ptcompact_clob". The only thing that decides whether a nested set is read is whether GetRaw hands back null. If the server sends a buffer, it is opened with its own T2UnPacker and walked, whether or not anybody downstream looks at the items.

That is fine for a screen that shows positions and compacts together, but wasteful for one that shows only figures such as TotalDebit and AssureScale. It also couples things that need not be coupled. The record is appended last, so an exception while reading either nested set means the record never reaches the list. A caller who only wants the scalars can therefore lose them because of a set it has no interest in.

The need is a choice made by the caller, and the natural moment for it is construction. The response already fixes its list there and keeps the setter private, so a choice that is set once and then only readable fits the class. I do not want a public setter: if the choice changed between two rows, records in the same list would have been built under different rules, and nothing on a record would say which.

I consider two plain booleans on the constructor, but a call with true and false in it says nothing about which set is which. A small flags enum reads better at the call site. F6820202_DetailParts has Stock as 1, Compact as 2, None as 0 and All as the combination, which is 3. Those four values cover every case the two buffers can produce, and the enum needs the System namespace for the Flags attribute.

The parameterless constructor has to stay a real constructor and not become one with an optional argument. The class is an IResponse, and the surrounding code probably creates such types generically or by reflection, where an optional parameter does not count as a parameterless constructor. So it stays and delegates with All, which keeps today's result for everyone already using it. If a framework path insists on creating the object itself, a small subclass can pass its own choice to the base constructor, since the class is not sealed.

For the reading itself, I prefer not to wrap each block in another condition. Both blocks already treat a null buffer as "nothing to read", so it is enough to make an unwanted set look like a null one. A private helper, GetDetailRaw, tests the part against DetailParts, returns null if it is not wanted, and otherwise makes the same GetRaw call with the same null default. The blocks below keep their shape, and the field of an unwanted set is not even fetched.

Take a row with total_debit 1200, three nested rows in "ptstock_clob" and two in "ptcompact_clob". Today the record carries TotalDebit 1200, three StockClob items and two CrdtCompactClob items, and no caller can ask for less. With the parameterless constructor the result is the same, because 3 & 1 is 1 and 3 & 2 is 2, so both buffers are fetched. With Stock alone, 1 & 2 is 0, so the compact buffer stays null and the record carries the three stock items and no compacts. With None, both tests give 0 and the record carries 1200 and nothing nested.

Now take a row whose "ptcompact_clob" holds bytes that T2UnPacker rejects with an exception, assuming that is how it reacts to a bad buffer. Today the exception leaves Parser before the append and the list does not grow. With Stock or None the bytes are never opened, so the record is appended. With All, or with the parameterless constructor, the exception still escapes as it does now. I think that is right: a caller who asked for the compacts should not silently get a record without them.

Leaving a set out creates one ambiguity that has to be dealt with. An empty collection can already mean that the buffer was null or held no rows, and now it can also mean that nobody asked. Exposing the choice through the DetailParts getter resolves this for code that receives the response without having built it. I keep the information on the response and not on each record, because it holds for every row that this object unpacks.

The other Parser overload takes a record the caller has built and appends it as it is. I leave that alone. Stripping nested items from somebody else's object would be a surprising side effect, and the choice is about what gets read from a reply, not about what may sit in the list. The comment there should say so, because otherwise a reader of DetailParts could reasonably expect it to apply to both overloads.

Several comments become incomplete once the choice exists. The header says the parent is appended after both nested sets are read, which is only true when both are wanted. The remark above the stock buffer explains null purely by what GetRaw returns, and now there are two reasons for a null. The compact remark still holds, since neither buffer influences the other, but it should mention its own part. Undefined bits, say a cast of 4, match neither part and behave like None, and I see no need to reject them.

Tests should use a stub unpacker that records which names GetRaw receives. With the parameterless constructor both names must be requested and both collections filled. With Stock, only "ptstock_clob" may be requested, with Compact only "ptcompact_clob", and with None neither, while the scalars and the appended record are present in each case. One more case should put unusable bytes in the unwanted set and check that the record still arrives, and a last one should pass a ready-made record with nested items to the object overload under None and find them untouched.

@@ -3,9 +3,11 @@
  * as raw byte fields, "ptstock_clob" and "ptcompact_clob". Each raw buffer that comes back
  * non-null is opened with its own T2UnPacker and walked row by row into StockClob or
  * CrdtCompactClob items attached to the parent record. The parent is appended to F6820202_InfoList
- * only after both nested sets are read. The list is exposed as IList with a private setter, so
- * callers can add to it but not swap it.
+ * only after the nested sets that were asked for are read. The list is exposed as IList with a
+ * private setter, so callers can add to it but not swap it. Which nested sets are read is chosen
+ * once, through the constructor; the parameterless constructor reads both.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -14,8 +16,32 @@
 
 namespace PBOX.ShareRiskMonitor.Sdk.Response
 {
+    // Nested row sets of a reply row that F6820202_Response can be asked to read.
+    [Flags]
+    public enum F6820202_DetailParts
+    {
+        // Scalar asset fields only.
+        None = 0,
+        // Rows of "ptstock_clob", attached as StockClob items.
+        Stock = 1,
+        // Rows of "ptcompact_clob", attached as CrdtCompactClob items.
+        Compact = 2,
+        // Both nested row sets.
+        All = Stock | Compact
+    }
+
     public class F6820202_Response : IResponse
     {
+        private F6820202_DetailParts _DetailParts;
+        // The nested sets this response reads. A nested list that is empty because its part is
+        // missing here says nothing about whether the reply carried rows for it.
+        public F6820202_DetailParts DetailParts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _DetailParts; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { _DetailParts = value; }
+        }
         private IList<F6820202_Info> _F6820202_InfoList;
         public IList<F6820202_Info> F6820202_InfoList
         {
@@ -26,15 +52,23 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public F6820202_Response()
+            : this(F6820202_DetailParts.All)
         {
+        }
+
+        // Reads only the given nested sets; the scalar asset fields are always read.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public F6820202_Response(F6820202_DetailParts detailParts)
+        {
+            DetailParts = detailParts;
             F6820202_InfoList = new List<F6820202_Info>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(object info)
         {
-            // Appends a caller-built record as it is, nested lists included; any other argument
-            // type throws InvalidCastException.
+            // Appends a caller-built record as it is, nested lists included and whatever
+            // DetailParts says; any other argument type throws InvalidCastException.
             F6820202_InfoList.Add((F6820202_Info)info);
         }
 
@@ -55,9 +89,10 @@
             info.BeginAsset = unpacker.GetDouble("begin_asset", 0);
             info.TotalDebit = unpacker.GetDouble("total_debit", 0);
             info.AssureScale = unpacker.GetDouble("assurescale_value",0);
-            // When GetRaw returns null the whole block is skipped and no StockClob items are
-            // added; the record is still appended at the end.
-            byte[] clobByteBuffer = unpacker.GetRaw("ptstock_clob",null);
+            // The buffer is null when GetRaw returns null or when the Stock part was not asked
+            // for. Either way the whole block is skipped and no StockClob items are added; the
+            // record is still appended at the end.
+            byte[] clobByteBuffer = GetDetailRaw(unpacker, F6820202_DetailParts.Stock, "ptstock_clob");
             if (clobByteBuffer != null)
             {
                 // The nested unpacker is built from the raw bytes and disposed by the using block
@@ -94,8 +129,9 @@
                 }
             }
             // Same pattern for "ptcompact_clob": a separate buffer, its own unpacker and loop,
-            // filling PtCrdtCompactClob; whether it runs does not depend on the first buffer.
-            byte[] crdtclobByteBuffer = unpacker.GetRaw("ptcompact_clob", null);
+            // filling PtCrdtCompactClob; whether it runs depends on the Compact part and on this
+            // buffer, not on the first one.
+            byte[] crdtclobByteBuffer = GetDetailRaw(unpacker, F6820202_DetailParts.Compact, "ptcompact_clob");
             if (crdtclobByteBuffer != null)
             {
                 using (T2UnPacker ptcrdtUnpacker = new T2UnPacker(crdtclobByteBuffer))
@@ -141,5 +177,17 @@
             // list.
             F6820202_InfoList.Add(info);
         }
+
+        // Returns the raw buffer of a nested set, or null without touching the field when that
+        // part was not asked for.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] GetDetailRaw(IT2UnPacker unpacker, F6820202_DetailParts part, string fieldName)
+        {
+            if ((DetailParts & part) == F6820202_DetailParts.None)
+            {
+                return null;
+            }
+            return unpacker.GetRaw(fieldName, null);
+        }
     }
 }
